Ink measurement assumes the template has a sensible size. When the width or height is zero or negative, the canvas silently shrinks to a single pixel. When a value is not finite, or so large that the 300 dpi canvas runs to hundreds of millions of pixels, the bitmap allocation fails. Both the editor's conflict highlighting and the layout overlap check depend on this measurement, so one bad or oversized template can break them.

Wanted: unusable sizes measure as "no ink". Very large templates should still be measured, at a coarser resolution, instead of failing. The verification should cover both cases.

Today `Bounds` converts the template's millimetres to pixels at a fixed 300 dpi. It takes `Math.Ceiling(template.Width * pixelsPerMillimeter)`, casts it to int and clamps it to at least 1. It allocates a 32-bit bitmap of that size and calls `bitmap.SetResolution(300f, 300f)`. With `PageUnit` set to millimetres, the drawing code then lands on the same pixel grid. The only protection against a bad size is `Math.Max(1, ...)`, and it covers just one of several ways the size can go wrong.

A zero or negative width passes through the cast as zero or a negative number and is clamped to 1. Every element is then drawn onto a one-pixel canvas. Anything that happens to touch pixel (0, 0) is reported as a real ink box, and everything else is clipped away. The result looks meaningful but says nothing about the layout.

A width that is not finite, or one far beyond the int range, reaches a double-to-int cast whose outcome the code cannot rely on. Depending on the runtime it produces a meaningless value or saturates to `int.MaxValue`, and the clamp does nothing about either.

A finite but simply large template is the more likely case. A 1000 × 1000 mm template at 300 dpi needs 11812 × 11812 pixels, about 139.5 million pixels or well over half a gigabyte of pixel data. GDI+ will probably refuse the bitmap or memory will run out. That exception is not caught in `Bounds` or `Conflicts`. The editor assigns `TemplateInk.Conflicts(template)` directly, and the layout check calls it inline, so one oversized template can probably break both.

I want two distinct outcomes. First, a size that is not a finite positive number of millimetres gets no canvas at all. Every element keeps an empty rectangle, which is exactly what the code already produces for an element that draws nothing. `Conflicts` already skips empty boxes, so such a template reports no conflicts without any change there. The same early return also covers a template with no elements, which today still allocates a full canvas for nothing.

Second, a large but valid template should still be measured. It just uses fewer dots per inch, so the canvas stays within a fixed pixel budget. I considered rejecting large templates outright, the way invalid sizes are rejected. But a long banner label is a legitimate template, and losing conflict highlighting for it would be a regression disguised as a guard. I also considered tiling the canvas. That would keep full resolution, but each element would then need a translated draw per tile and per-tile box merging, which is a lot of machinery for a rare case.

A lower resolution is cheap here because the conversion back to millimetres already divides by `pixelsPerMillimeter`. The boxes stay in millimetres and only become coarser. At 101 dpi one pixel is about a quarter of a millimetre, which is still plenty for deciding whether two inked areas touch.

The resolution is picked in a small helper. It starts at 300 dpi and measures the canvas as the product of the rounded-up pixel widths, each at least 1, computed the same way `Bounds` computes them. If that product is within a budget of sixteen million pixels (64 MB at four bytes each), 300 dpi stands. Otherwise the resolution is scaled by the square root of the excess and floored to a whole dpi. Because rounding each side up can overshoot slightly, every step also lowers the resolution by at least 1 dpi, and the check repeats. That keeps the loop finite, at most a few hundred steps from 300 down to the 1 dpi floor, and in practice one or two.

When even 1 dpi cannot fit, the helper returns 0 and `Bounds` treats the template as unmeasurable. That happens with something like a 1e30 mm side, where the square-root step floors straight to 0, or an infinite pixel product. Once a resolution is accepted, each side is at most the budget because the other side is at least one pixel. The int casts for `width` and `height` are therefore safe, and so is `y * data.Stride` in the row copy.

Here are two examples. The verification template is 58 × 40 mm. Under both the present and the new lines it gets ceil(685.04) = 686 by ceil(472.44) = 473 pixels, which is 324,478 pixels and far under budget. It renders at 300 dpi with `pixelsPerMillimeter` still 300f / 25.4f, so its boxes do not change.

A 1000 × 1000 mm template currently asks for 11812 × 11812. Under the new lines the first step gives floor(300 × √(16,000,000 / 139,523,344)) = floor(101.6) = 101 dpi. At 101 dpi each side needs ceil(3976.4) = 3977 pixels, and 3977² is about 15.82 million, which fits. `SetResolution` must now receive the chosen value instead of the literal 300. Otherwise the millimetre page unit would map to the wrong pixels and the scan would read ink in the wrong place.

Several comments have to follow the code. The file header says ink is found "at 300 dpi" and should now mention the fallback resolution and the empty result for unusable sizes. The sizing comment "Millimetres times 300 / 25.4" becomes "times resolution / 25.4", and its 58 mm example stays true at 300 dpi. The header's description of what the verification exercises grows by the new cases.

The verification should pin both behaviours down. A one-element template with width 0 must give an empty box for that element, and so must the same template with a negative height. Those checks hold even though the element sits well inside where a real canvas would be. A 100000 × 40 mm template carries the same two left-aligned texts sharing one frame. At 300 dpi it would need about 558 million pixels, and now it drops to 50 dpi, about 15.5 million pixels. It must still report the pair as conflicting, which proves it is rendered and measured rather than skipped.

I deliberately do not check containment against the element's own bounds there. At 50 dpi a pixel is half a millimetre, and a box edge that snaps to the pixel grid can lie slightly outside the frame. Checking it would test the coarseness rather than the behaviour. I also avoid NaN in the test, because the numeric type of the template width is fixed elsewhere and may not accept it. The finiteness check itself converts through double, so it works for whichever numeric type that is.

@@ -1,10 +1,12 @@
 /*
- * Finds where each template element actually leaves ink by rendering it at 300 dpi and scanning
- * for dark pixels, then reports elements whose ink boxes overlap. Bounds draws one element index
+ * Finds where each template element actually leaves ink by rendering it at 300 dpi, or at the
+ * highest lower resolution that keeps the canvas within its pixel budget, and scanning for dark
+ * pixels, then reports elements whose ink boxes overlap. A template without a finite positive
+ * size, or too large even at the lowest resolution, gives empty boxes. Bounds draws one element index
  * per pass on a single bitmap that is cleared before each pass; an element that draws nothing gets
  * an empty rectangle. Conflicts feeds those boxes pairwise to TemplateLayout.Overlaps.
- * TemplateInkVerification exercises this with stacked text, an empty logo frame, alignment changes
- * and rotation.
+ * TemplateInkVerification exercises this with stacked text, an empty logo frame, alignment changes,
+ * rotation, and degenerate or oversized template sizes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,18 +21,37 @@
     /// ignored, and white or light grey is not ink.
     /// </summary>
     const int InkThreshold = 192;
+    /// <summary>Canvas resolution in dots per inch while the template fits the pixel budget.</summary>
+    const float Resolution = 300f;
+    /// <summary>Lowest resolution tried for an oversized template before it is left unmeasured.</summary>
+    const float MinResolution = 1f;
+    /// <summary>
+    /// Largest canvas, in pixels, that Bounds allocates (64 MB at four bytes per pixel); larger
+    /// templates render at a lower resolution.
+    /// </summary>
+    const int MaxCanvasPixels = 16_000_000;
     internal static RectangleF[] Bounds(Template template)
     {
-        var pixelsPerMillimeter = 300f / 25.4f;
-        // Millimetres times 300 / 25.4 pixels, rounded up and at least 1: a 58 mm width gives
-        // ceil(685.04) = 686 pixels.
-        int width = Math.Max(1, (int)Math.Ceiling(template.Width * pixelsPerMillimeter));
-        int height = Math.Max(1, (int)Math.Ceiling(template.Height * pixelsPerMillimeter));
+        var result = new RectangleF[template.Elements.Count];
+        // A size that is not a finite positive number of millimetres leaves nothing to draw on,
+        // and so does a template too large even for the lowest resolution: every element then
+        // keeps an empty rectangle, as if it drew nothing.
+        double templateWidth = template.Width, templateHeight = template.Height;
+        if (result.Length == 0 || !double.IsFinite(templateWidth) || !double.IsFinite(templateHeight)
+            || templateWidth <= 0 || templateHeight <= 0)
+            return result;
+        var resolution = CanvasResolution(templateWidth, templateHeight);
+        if (resolution <= 0)
+            return result;
+        var pixelsPerMillimeter = resolution / 25.4f;
+        // Millimetres times resolution / 25.4 pixels, rounded up and at least 1: at 300 dpi a 58 mm
+        // width gives ceil(685.04) = 686 pixels.
+        int width = (int)CanvasPixels(templateWidth, pixelsPerMillimeter);
+        int height = (int)CanvasPixels(templateHeight, pixelsPerMillimeter);
         using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        bitmap.SetResolution(300f, 300f);
+        bitmap.SetResolution(resolution, resolution);
         using var graph = Graphics.FromImage(bitmap);
         graph.PageUnit = GraphicsUnit.Millimeter;
-        var result = new RectangleF[template.Elements.Count];
         for (int index = 0; index < result.Length; index++)
         {
             graph.Clear(Color.White);
@@ -68,6 +89,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Picks the canvas resolution: 300 dpi while the canvas stays within MaxCanvasPixels,
+    /// otherwise the highest whole dpi, not below MinResolution, that fits; 0 when none fits.
+    /// </summary>
+    static float CanvasResolution(double widthMillimeters, double heightMillimeters)
+    {
+        float resolution = Resolution;
+        while (resolution >= MinResolution)
+        {
+            var pixelsPerMillimeter = resolution / 25.4f;
+            double pixels = CanvasPixels(widthMillimeters, pixelsPerMillimeter)
+                * CanvasPixels(heightMillimeters, pixelsPerMillimeter);
+            if (pixels <= MaxCanvasPixels)
+                return resolution;
+            // Scaling both axes by the square root of the excess brings the area close to the
+            // limit; taking off at least 1 dpi keeps the loop moving when rounding up overshoots.
+            resolution = (float)Math.Min(resolution - 1,
+                Math.Floor(resolution * Math.Sqrt(MaxCanvasPixels / pixels)));
+        }
+        return 0;
+    }
+
+    // Pixels needed for a length in millimetres: rounded up and at least 1.
+    static double CanvasPixels(double millimeters, float pixelsPerMillimeter) =>
+        Math.Max(1, Math.Ceiling(millimeters * pixelsPerMillimeter));
 
     internal static HashSet<int> Conflicts(Template template)
     {
@@ -112,5 +159,22 @@
         var bounds = TemplateInk.Bounds(template)[0];
         if (bounds.IsEmpty || !template.Elements[0].Bounds(template).Contains(bounds))
             throw new Exception("Rotated print bounds mismatch");
+        // A template without a usable size measures no ink, even for text well inside its frame.
+        var degenerate = new Template { Width = 0, Height = 40, CustomText1 = "10",
+            Elements = [ new Element { Field="customText1", X=2, Y=2, Width=50, Height=20, FontSize=14 } ] };
+        if (!TemplateInk.Bounds(degenerate)[0].IsEmpty)
+            throw new Exception("Template without width measured as inked");
+        degenerate.Width = 58; degenerate.Height = -40;
+        if (!TemplateInk.Bounds(degenerate)[0].IsEmpty)
+            throw new Exception("Template with negative height measured as inked");
+        // A template far beyond the pixel budget at 300 dpi still renders, at a lower resolution,
+        // and keeps reporting the stacked texts.
+        var oversized = new Template { Width = 100000, Height = 40, CustomText1 = "10", CustomText2 = "за шт",
+            Elements = [
+                new Element { Field="customText1", X=2, Y=2, Width=50, Height=20, FontSize=14 },
+                new Element { Field="customText2", X=2, Y=2, Width=50, Height=20, FontSize=14,
+                    Alignment="left" } ] };
+        if (!TemplateInk.Conflicts(oversized).SetEquals([0, 1]))
+            throw new Exception("Oversized template lost its conflicts");
     }
 }
